The result tests only ever cover a flawless EASY run on song 1. Nothing checks what the result screen counts when a note is left unplayed, or what a worse run does to a high score already saved. A miss that is counted wrongly, or a weaker run that overwrites a better saved score, grade or state, would go unnoticed. Please add cases for both: an EASY run with one note missed, checked on the result screen, in saved data and on the song card, and a worse run after a perfect one that must keep the best result.

Today the only way the result and saved-data tests reach the result scene is PlayEasyPerfectly. It goes to song select, starts song 1 with no card clicked, which is EASY, and presses A, F, J, A, A at 0, 2, 4, 6 and 7 seconds of song time. Each press goes through WaitSong first, and the last press runs together with a six-second wait so the result scene can load. The press times and keys are written straight into the body of the method, five pairs of WaitSong and Run calls, so nothing else can reuse that sequence with any variation.

Because of that, both result-related tests see the same outcome: five PERFECT, combo 5, score 100000, AllPerfect and SSS. The saved-data assertions then only show that a first, perfect score is written. They do not show that a miss is counted, that the combo and score fall with it, or that saving keeps the best result instead of the latest one. A high-score store that always overwrites would pass every test here, and so would a result screen that never counts a miss.

I want one helper that plays the same chart but leaves out chosen presses. The cleanest form is to pull the five press times and keys into a static table, EasyPresses, next to the other static helpers, and to have PlayEasy take the indexes to skip as params int[]. PlayEasyPerfectly stays under the same name and becomes PlayEasy() with nothing skipped. The two tests that call it therefore keep playing exactly what they play today. The comment that names the five PERFECT presses moves to the table, where the times and keys now are.

One detail matters for timing. I could skip a press by dropping its WaitSong as well, but then leaving out the last note would make the six-second wait start a second early, at 6 s instead of 7 s, and the result scene might not yet be loaded when the test reads it. So the helper still waits for every press time and only leaves out the key. The full run then makes the same steps the old method made, and a run with presses skipped keeps the same timeline up to the final wait. The final "wait 6" now runs after the loop as its own Run call. Run executes its commands in order, so this is the same as the old Run("key A", "wait 6").

For the missed-note case I skip index 0, the A at 0 s. On this chart five PERFECT hits make 100000, so each one is worth 20000, and a run with the first note missed should give 4 PERFECT, 0 GREAT, 0 BAD, 1 MISS, a combo of 4 from the unbroken presses at 2, 4, 6 and 7 s, and 80000 saved under SongScore_00. The AllPerfect state image must not appear. I check the score through PlayerPrefs and through the card's HighScoreText after going back, which the existing tests show is padded to six digits: HIGHSCORE080000. I leave the result screen's own ScoreResult text alone, because its padding for a value under 100000 does not follow from what the tests show, and I do not pin the grade for a four-of-five run.

For the keep-the-best case I play perfectly first, then call NewRun, as the saved-data test already does, so that the second run starts from the title with the prefs folder intact and the tutorial skipped. A second PlayEasy(0) then gives the worse run. Its result screen should still show TheHighScore: 100000, while PerfectResult reads 4, which proves this really was the worse run. SongScore_00, SongState_00 and SongGrade_00 must keep 100000, 3 and 6. After going back, the card should show HIGHSCORE100000 and GradeSSS.

These expectations rest on how the game probably decides what to save. Keeping the better score is what the TheHighScore text on the result screen suggests. Keeping state and grade as the best of the runs is the behaviour a player expects, so the test pins it down. If the game stores these values another way, the test will show it, which is the point.

As examples: under the present lines there is no way to play song 1 with the first note left out, so a run of presses 1 to 4 cannot be written without copying the whole method. Under the new lines PlayEasy(0) makes the calls WaitSong(0), then WaitSong(2) and key F, WaitSong(4) and key J, WaitSong(6) and key A, WaitSong(7) and key A, then wait 6. PlayEasy() with no arguments makes the same sequence as before, with key A after WaitSong(0).

The header comment lists the helpers the tests share, so I add a sentence about PlayEasy there. The two new facts go just after the result test and just after the saved-data test, close to the tests they extend. Only System.Linq's Contains is used on the skipped array, and that namespace is already imported. The tuple table and params method fit the file's existing tab indentation and doc-comment style.

@@ -2,7 +2,8 @@
  * Each test plays the game through the text commands of game.Do (click, key, wait, down/move/up,
  * enter) and checks the screen text from Show or components found by name. Helpers turn scene
  * state into strings to compare: At builds a position prefix on a ring, Positions lists live
- * objects in creation order, and Sprites lists the distinct sprites. Timing-sensitive presses go
+ * objects in creation order, and Sprites lists the distinct sprites. PlayEasy plays song 1 on EASY
+ * to the result screen with chosen presses left out. Timing-sensitive presses go
  * through WaitSong first, so the key's frame lands on the song time. Every test relies on the base
  * class to give it a fresh scene and statics, while saved data survives NewRun.
  */
@@ -37,25 +38,36 @@
 	static string[] Sprites(string name) => Host.Objects.Where(g => g.name == name && g.activeInHierarchy).Select(g => g.GetComponent<SpriteRenderer>().sprite.name).Distinct().ToArray();
 
 	/// <summary>
+	/// The presses at 0, 2, 4, 6 and 7 s of song 1 on EASY, the five the result test counts as
+	/// PERFECT.
+	/// </summary>
+	static readonly (float Time, string Key)[] EasyPresses = { (0, "A"), (2, "F"), (4, "J"), (6, "A"), (7, "A") };
+
+	/// <summary>
 	/// Song 1 on EASY, every note hit on time, to the result screen.
 	/// </summary>
-	void PlayEasyPerfectly()
+	void PlayEasyPerfectly() => PlayEasy();
+
+	/// <summary>
+	/// Song 1 on EASY to the result screen, making each of EasyPresses on time except those whose
+	/// indexes are given.
+	/// </summary>
+	void PlayEasy(params int[] skipped)
 	{
 		// NewRun sets course 1 and no card is clicked, so this plays EASY; elsewhere a single
-		// click is what gives NORMAL. The presses at 0, 2, 4, 6 and 7 s are the five the result
-		// test counts as PERFECT. The last six-second wait lets the result scene load.
+		// click is what gives NORMAL. A skipped press still waits for its time, so the last
+		// six-second wait always starts at 7 s and lets the result scene load.
 		ToSongs();
 		Play();
-		WaitSong(0);
-		Run("key A");
-		WaitSong(2);
-		Run("key F");
-		WaitSong(4);
-		Run("key J");
-		WaitSong(6);
-		Run("key A");
-		WaitSong(7);
-		Run("key A", "wait 6");
+		for (int i = 0; i < EasyPresses.Length; i++)
+		{
+			WaitSong(EasyPresses[i].Time);
+			if (!skipped.Contains(i))
+			{
+				Run("key " + EasyPresses[i].Key);
+			}
+		}
+		Run("wait 6");
 	}
 
 	[Fact]
@@ -394,6 +406,24 @@
 	}
 
 	[Fact]
+	public void ResultCountsAMissedNote()
+	{
+		// Leaving out the press at 0 s misses one note, so the four later hits give 80000 and a
+		// combo of 4, and the run is no longer AllPerfect.
+		PlayEasy(0);
+		string screen = Show();
+		Assert.Contains("scene 5", screen);
+		foreach (string line in new[] { "PerfectResult: 4", "GreatResult: 0", "BadResult: 0", "MissResult: 1", "ComboResult: 4" })
+		{
+			Assert.Contains("text " + line, screen);
+		}
+		Assert.DoesNotContain("image State: AllPerfect", screen);
+		Assert.Equal(80000, PlayerPrefs.GetFloat("SongScore_00"));
+		Run("click ResultBackButton", "wait 2");
+		Assert.Contains("text HighScoreText: HIGHSCORE080000", Show());
+	}
+
+	[Fact]
 	public void SavedDataComesBackOnTheNextRun()
 	{
 		PlayEasyPerfectly();
@@ -406,6 +436,26 @@
 		Assert.Contains("RGBA(1.00, 1.00, 1.00, 1.00)", Show("AP"));
 		Run("click PlayButton", "wait 1");
 		Assert.DoesNotContain("TutorialUI", Show());
+	}
+
+	[Fact]
+	public void AWorseRunKeepsTheSavedBest()
+	{
+		// A perfect run, then on the next run one with the first note missed. The saved score,
+		// state and grade stay those of the perfect run.
+		PlayEasyPerfectly();
+		NewRun();
+		PlayEasy(0);
+		string screen = Show();
+		Assert.Contains("scene 5", screen);
+		Assert.Contains("text PerfectResult: 4", screen);
+		Assert.Contains("text TheHighScore: 100000", screen);
+		Assert.Equal(100000, PlayerPrefs.GetFloat("SongScore_00"));
+		Assert.Equal(3, PlayerPrefs.GetInt("SongState_00"));
+		Assert.Equal(6, PlayerPrefs.GetInt("SongGrade_00"));
+		Run("click ResultBackButton", "wait 2");
+		Assert.Contains("text HighScoreText: HIGHSCORE100000", Show());
+		Assert.Contains("image HighestState: GradeSSS", Show());
 	}
 
 	[Fact]
